MemoryRecordList finds its records inconsistently and without bounds. The constructor's walk pairs every record with the header at First + nameIndex, while the indexer pairs record i with First + i. With the default nameIndex of -1 the walk reads the header just before the header table, so End can land somewhere other than the true end of the list. A negative count turns into an effectively endless walk. An index at or past Count, or below 0, walks past the last record or uses a header outside the table. The walk should agree everywhere, and invalid counts and indexes should be rejected with an argument error.

MemoryRecordList keeps no per-record offsets. It finds each record by starting at Begin and stepping through the records one at a time. The pointer returned by tz on one record is taken as the start of the next. Both the constructor and the indexer do this walk, but they build the intermediate NativeRecord values differently. The indexer uses First + i for the record at position i, which is the pairing the file's header comment describes. The constructor instead uses First + nameIndex for every record it steps over, so one header is reused for the whole list.

That matters because each step goes through a NativeRecord built from a record pointer and a header pointer. tz is what reports where the next record begins. I cannot rule out that it depends on the header, so pairing the wrong header risks a wrong step. If it does depend on the header, the End the constructor stores is only correct by accident, since it is computed with a different pairing than the indexer uses. The default argument makes this worse. nameIndex defaults to -1, so the default walk reads First - 1. Both the example program and the tests build lists with an offset of 0, so First equals data and First - 1 is one header before the data itself.

The count is converted for the loop as (ulong)Count. A count of -1 becomes 18446744073709551615, so the loop keeps calling tz far past any real data. A negative count is never meaningful for a list of records. It should be refused at construction rather than turned into an enormous unsigned bound.

The indexer has no bound at all. For a three-record list, this[3] takes three steps using headers First + 0 through First + 2. It then returns a record that starts wherever the walk ended, paired with First + 3, which lies past the header table. this[10] keeps stepping through memory that holds no records. A negative index skips the loop entirely and returns the record at Begin paired with First plus a negative amount. None of these are valid positions, and each one reads memory the list does not own.

My plan is to move the single step into one private helper and use it in both walks. The helper takes the current record pointer and its position, builds the NativeRecord with First + index, and returns what tz gives. The constructor and the indexer then cannot drift apart again. Both also keep their existing shape: a loop from Begin that counts positions. I give the helper a specific name, StepPastRecord. The class is partial, and a short name like Next could collide with a member declared in another part.

The constructor loop changes from a ulong counter against (ulong)Count to an int counter against ItemCount. It passes i to the helper. Once a negative count has been rejected earlier, the int loop covers exactly the same range as before for every count that is still accepted. The check goes at the top of the constructor, before any field is set. It throws ArgumentOutOfRangeException naming count, carrying the value, with a short message. System is already imported, so nothing new is needed.

nameIndex stays in the signature, because callers may pass it, and its early return for 0 also stays. A nameIndex of 0 still skips the walk and leaves End null, as the comment on End says. What changes is that nameIndex no longer chooses which header the walk reads. Any value other than 0 now produces the same walk, pairing record i with First + i. The old choice of header was the defect, not a feature any caller could sensibly rely on. Whatever reaches First + nameIndex through the full NativeRecord probably lives elsewhere and is not part of this walk.

In the indexer, I add a check before the walk that throws ArgumentOutOfRangeException naming index when index is below 0 or at least ItemCount. The walk after the check is unchanged apart from going through the helper. The following line still returns new NativeRecord(element, First + index, null). I check against ItemCount rather than End, because End may be null when nameIndex is 0 and the count is the list's own statement of its size.

Two examples show the difference. Take data with offset 0, count 3 and the default nameIndex. Today the constructor steps three times with the header at First - 1 each time. After the fix it steps with First + 0, First + 1 and First + 2, the same pairing this[0], this[1] and this[2] use, so End matches the position a walk to this[2] followed by one more step would reach. For this[3] on that list, today's code returns a record past the end paired with First + 3. The fixed code throws before walking. A count of -1 today starts a loop bounded by 18446744073709551615 and now throws at construction.

Valid callers see no change. The example program enumerates a three-record list. The tests construct one and check that Count is 3. The enumerators only ask for indexes 0 through ItemCount - 1, so the new check never fires for them, and Count is unchanged. The only differences a caller can observe are the new exceptions for a negative count and for an out-of-range index, plus the corrected header pairing in the constructor walk.

I leave the enumerators alone. They still call the indexer for each position, so a full enumeration still costs 0 + 1 + ... + (n - 1) steps, and the indexer's comment saying so stays true. Enumerating in a single pass would mean carrying a pointer across yield. That is not allowed in an iterator, and it is a performance concern rather than part of this correctness problem. I also update the file's header comment, which currently credits only the indexer with the First + i pairing. It should now say every walk pairs that way and that positions outside the list are refused.

A test should pin down several things. A list built with a negative count throws ArgumentOutOfRangeException. On a three-record list, this[3] and this[-1] both throw. this[0] through this[2] still return records that start where the walk places them. Where the record layout lets tz depend on the header, End after construction should equal the start of this[2] stepped once more.

@@ -2,7 +2,9 @@
  * Reads raw native memory through unsafe pointers. It offers a list of variable-length records, a
  * bare cursor, and views over object headers. MemoryRecordList stores no per-record offsets, so it
  * finds records by walking from Begin, taking the pointer returned by tz on one record as the
- * start of the next. Its indexer pairs the record at position i with the header at First + i.
+ * start of the next. Every walk, in the constructor and in the indexer, pairs the record at
+ * position i with the header at First + i, and positions outside 0 to Count - 1 are refused
+ * rather than walked to.
  * NativeObjectView reads a value and a size from a header, using a layout chosen by pointer size,
  * and NativeObjectViewFactory builds such views from raw pointers.
  */
@@ -34,6 +36,11 @@
 
         public unsafe MemoryRecordList(byte* data, ulong offset, int count, int nameIndex = -1)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The record count must not be negative.");
+            }
+
             Begin = data;
             First = (NativeRecordHeader*)(data + offset);
             ItemCount = count;
@@ -44,12 +51,12 @@
             }
 
             var element = Begin;
-            // Steps over Count records one at a time; with a count of 0 the loop does not run and
-            // End equals Begin.
-            for (ulong i = 0; i < (ulong)Count; i++)
+            // Steps over Count records one at a time, pairing the record at position i with the
+            // header at First + i exactly as the indexer does; with a count of 0 the loop does not
+            // run and End equals Begin.
+            for (int i = 0; i < ItemCount; i++)
             {
-                var item = new NativeRecord(element, First + nameIndex, null);
-                element = item.tz();
+                element = StepPastRecord(element, i);
             }
 
             End = element;
@@ -63,10 +70,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the start of the record that follows the one at element, reading the record at
+        /// position index together with its header at First + index. Both walks step through here
+        /// so that they always agree on where each record begins.
+        /// </summary>
+        unsafe byte* StepPastRecord(byte* element, int index)
+        {
+            return new NativeRecord(element, First + index, null).tz();
+        }
+
         public unsafe NativeRecord this[int index]
         {
             get
             {
+                if (index < 0 || index >= ItemCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "The index must lie between 0 and Count - 1.");
+                }
+
                 // Walks from Begin as the constructor does, up to the record at index.
                 var element = Begin;
                 // Reaching index takes index steps, so a full enumeration of n records walks 0 + 1
@@ -74,7 +96,7 @@
                 // walking.
                 for (int i = 0; i < index; i++)
                 {
-                    element = new NativeRecord(element, First + i, null).tz();
+                    element = StepPastRecord(element, i);
                 }
 
                 return new NativeRecord(element, First + index, null);
